Once a page comes back empty, the collection quietly stops fetching for a fixed five seconds. Screens bound to it cannot tell that the end of the list has been reached, so they cannot hide a spinner or show an "end of list" footer. The pause cannot be changed: one screen may want to retry at once, another never until the user pulls to refresh. Nothing clears the state early either. The pause should be configurable, including "never retry", callers should be able to read whether the end is reached, and they should be able to clear it. Existing callers must keep today's behaviour.

Today LoadMoreItemsAsync guards its fetch with `_lastUpdate == null || DateTime.Now - _lastUpdate > _updateInterval`. When a fetch returns no items, it sets `_lastUpdate` to the current time. `_updateInterval` is set to `TimeSpan.FromSeconds(5)` in the constructor and nowhere else, and its own doc comment says it is fixed. So the end-of-list behaviour is hard-wired. After an empty page, any call within five seconds does nothing. The next call after that fetches again.

Three things are missing. The interval cannot be chosen. The state is not observable, because `_lastUpdate` is private and no event covers it. The state cannot be cleared except by waiting. A view that wants to show a footer has no way to learn that a load ended because the source is exhausted rather than because a page arrived. A screen that wants to stop hammering the backend for good after the last page has no option. A pull-to-refresh handler that wants to re-arm paging has nothing to call.

I want to keep the existing timestamp mechanism and widen it, not replace it with something new such as a boolean "has more" flag. The timestamp already carries the only information needed. A flag alone would lose the timed retry that current callers rely on implicitly. So I add an optional `TimeSpan? emptyPageRetryInterval = null` as the last constructor parameter. Null falls back to a static five-second default. Both existing constructor calls pass five positional arguments and still compile, and they get exactly five seconds as before.

The interval is also exposed as a read/write property, `EmptyPageRetryInterval`, because a view model may want to change it after construction. The constructor and the setter share one validator. It rejects negative values with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which means "never retry until reset". The validation matters for a concrete reason: under the present comparison, any negative interval makes `now - last > interval` always true, so a negative value would silently mean "retry every time". That is the opposite of what someone passing `Timeout.InfiniteTimeSpan` (minus one millisecond) would expect. `Timeout` lives in System.Threading, which the file already imports.

For observability I add a read-only `IsEndReached` property. Its logic is the exact negation of the old guard, with the infinite case added. It returns false when `_lastUpdate` is null and true when the interval is infinite. Otherwise it returns `DateTime.Now - lastUpdate.Value <= _updateInterval`. LoadMoreItemsAsync then tests `!IsEndReached`. That keeps one definition of "end reached", so the property a view reads can never disagree with what the loader does.

Checking the boundary with the default interval: an empty page arrives at 12:00:00. A call at 12:00:03 gives 3 s ≤ 5 s, so IsEndReached is true and no fetch happens, as before. At 12:00:05 exactly, the old guard computes 5 > 5, which is false, so it skips. The new one computes 5 ≤ 5, which is true, so it also skips. At 12:00:06, 6 ≤ 5 is false, the fetch happens, again as before. The comparison stays exact on both sides, not merely close.

With `Timeout.InfiniteTimeSpan` and an empty page at 12:00:00, a call at 12:00:06 or an hour later makes no fetch. Under the present lines, the same value would fetch on every call. With `TimeSpan.Zero`, the difference is practically always positive, so nearly every call fetches. The rare equal clock reading skips, just as `> Zero` would have skipped it before.

I also clear `_lastUpdate` when a fetch brings items back. Without that, a timestamp from an old empty page lingers after paging resumes. Under the current fixed interval, the lingering value is harmless because it is already older than the interval. With a settable interval, though, a caller who lengthens the interval after paging has resumed would suddenly see IsEndReached flip back to true from a stale empty page. Clearing it keeps the meaning clean: the state is set only by an empty page and unset by a non-empty one. For existing callers nothing changes. If the 12:00:06 fetch returns items, the next call at 12:00:07 fetches either way. The old stale timestamp passes the guard, and null passes it too.

For clearing the state on demand I add `ResetEndReachedAsync`. It takes the same one-slot `_itemsSemaphore` that the three loaders use, sets `_lastUpdate` to null and releases. Going through the semaphore means a reset cannot interleave with a running LoadMoreItemsAsync that is about to record an empty page. Without that, the reset could be lost. It does not touch IsLoading, because it does no fetching. A plain synchronous setter would be simpler. But `_lastUpdate` is a nullable DateTime, which is wider than a single word, and every other write to it outside the constructor happens under the semaphore, so I keep that rule.

IsEndReached reads `_lastUpdate` once into a local and works on the copy. It does not take the semaphore, because a property getter must not block. The collection is probably driven from the UI thread in practice, and the worst a racing read can give is a momentarily stale answer, which the next read corrects. Because the answer depends on the clock, I do not raise a change event for it. No moment exists at which the collection itself notices the interval running out, so such an event would be misleading. Views that care can re-read it after LoadingChanged reports false, which already fires at the end of every load.

Several comments become false and need mending. The class header now explains the end-of-list state and how it is left. The `_updateInterval` comment no longer claims the value is fixed. The `_lastUpdate` comment says when the field is cleared. The example comment inside LoadMoreItemsAsync now refers to the default interval. Update and LoadFirstItemAsync do not touch `_lastUpdate`, and I leave them alone. Their behaviour, including Update's early `return false` while a load runs, is outside this need.

Tests should pin down several things. Construction with five arguments behaves as before: skip at +3 s, fetch at +6 s, and skip at exactly +5 s. A non-empty page clears the state, so IsEndReached is false right after it. An infinite interval never refetches until ResetEndReachedAsync, after which the next LoadMoreItemsAsync calls the fetch delegate with `Count` as the offset. A negative interval other than infinite throws from both the constructor and the setter. A reset issued while a load is in flight completes only after that load releases the semaphore. The time-based cases are easiest to drive with a fetch delegate that counts calls, keeping the interval small or infinite rather than sleeping for seconds.

@@ -1,7 +1,9 @@
 /*
  * Observable list that fills itself page by page from a fetch delegate and merges fresher data
  * into what is already loaded. LoadMoreItemsAsync appends the page that starts at the current
- * Count. Update refetches the loaded range, passes matching items to the update delegate and puts
+ * Count; once a page comes back empty the end of the list counts as reached (IsEndReached) and no
+ * further fetch is made until the empty-page retry interval has passed or ResetEndReachedAsync is
+ * called. Update refetches the loaded range, passes matching items to the update delegate and puts
  * unseen ones on top. LoadFirstItemAsync puts the newest single item at the head. All three share
  * one semaphore, so fetches and list edits never overlap, and they report progress through
  * IsLoading and LoadingChanged. Errors other than cancellation go to the showError delegate rather
@@ -34,13 +36,18 @@
         private bool _isLoading;
         /// <summary>
         /// Set when a page comes back empty, after which LoadMoreItemsAsync makes no fetch until
-        /// _updateInterval has passed.
+        /// _updateInterval has passed. Cleared when a page brings items or by ResetEndReachedAsync.
         /// </summary>
         private DateTime? _lastUpdate;
         /// <summary>
-        /// Fixed at 5 seconds in the constructor.
+        /// DefaultEmptyPageRetryInterval unless the constructor or EmptyPageRetryInterval sets
+        /// another value; Timeout.InfiniteTimeSpan means no retry until ResetEndReachedAsync.
         /// </summary>
         private TimeSpan _updateInterval;
+        /// <summary>
+        /// Used when the constructor gets no empty-page retry interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultEmptyPageRetryInterval = TimeSpan.FromSeconds(5);
 
         public delegate void IsLoadingChanged(bool isLoading);
 
@@ -66,7 +73,8 @@
             Action<T, T> updateItemAction,
             Func<Exception, Task> showError,
             int pageSize,
-            IEnumerable<T> items = null
+            IEnumerable<T> items = null,
+            TimeSpan? emptyPageRetryInterval = null
             )
         {
             _getSourceItemsAsyncFunc = getSourceItemsAsyncFunc;
@@ -75,7 +83,9 @@
             _isLoading = false;
             _showError = showError;
             _lastUpdate = null;
-            _updateInterval = TimeSpan.FromSeconds(5);
+            _updateInterval = ValidateRetryInterval(
+                emptyPageRetryInterval ?? DefaultEmptyPageRetryInterval,
+                nameof(emptyPageRetryInterval));
 
             // Items is filled directly, so the starting items raise no CollectionChanged events.
             if (items != null)
@@ -98,6 +108,47 @@
                 // Fires on every set, even when the value does not change.
                 LoadingChanged?.Invoke(_isLoading);
             }
+        }
+
+        /// <summary>
+        /// How long LoadMoreItemsAsync waits after an empty page before it fetches again.
+        /// TimeSpan.Zero retries on practically every call; Timeout.InfiniteTimeSpan never retries
+        /// until ResetEndReachedAsync is called. Other negative values are rejected.
+        /// </summary>
+        public TimeSpan EmptyPageRetryInterval
+        {
+            get
+            {
+                return _updateInterval;
+            }
+            set
+            {
+                _updateInterval = ValidateRetryInterval(value, nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// True while the last page fetched by LoadMoreItemsAsync was empty and the retry interval
+        /// has not passed yet, that is while LoadMoreItemsAsync would make no fetch.
+        /// </summary>
+        public bool IsEndReached
+        {
+            get
+            {
+                var lastUpdate = _lastUpdate;
+                if (lastUpdate == null)
+                    return false;
+                if (_updateInterval == Timeout.InfiniteTimeSpan)
+                    return true;
+                return DateTime.Now - lastUpdate.Value <= _updateInterval;
+            }
+        }
+
+        private static TimeSpan ValidateRetryInterval(TimeSpan interval, string paramName)
+        {
+            if (interval < TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, interval, "The retry interval must not be negative, except Timeout.InfiniteTimeSpan.");
+            return interval;
         }
 
         public async Task LoadMoreItemsAsync(CancellationToken ct = default(CancellationToken))
@@ -108,15 +159,17 @@
             await _itemsSemaphore.WaitAsync();
             try
             {
-                // With the 5 second interval, after an empty page a call 3 seconds later skips
-                // fetching, while a call 6 seconds later fetches again.
-                if (_lastUpdate == null || DateTime.Now - _lastUpdate > _updateInterval)
+                // With the default 5 second interval, after an empty page a call 3 seconds later
+                // skips fetching, while a call 6 seconds later fetches again.
+                if (!IsEndReached)
                 {
                     // Skip equals Count, so the page starts right after the loaded items; the
                     // fourth argument is true here and in LoadFirstItemAsync but false in Update.
                     var sourceItems = await _getSourceItemsAsyncFunc(Count, _pageSize, default(CancellationToken), true);
                     if (sourceItems.Any())
                     {
+                        // Paging works again, so an older empty page no longer marks the end.
+                        _lastUpdate = null;
                         foreach (var item in sourceItems)
                         {
                             // Add runs only when this search returns null, so an item Equal to one
@@ -244,6 +297,23 @@
 
 
         /// <summary>
+        /// Forgets that an empty page was seen, so the next LoadMoreItemsAsync fetches at once
+        /// whatever the retry interval. Waits for a running load to finish first.
+        /// </summary>
+        public async Task ResetEndReachedAsync()
+        {
+            await _itemsSemaphore.WaitAsync();
+            try
+            {
+                _lastUpdate = null;
+            }
+            finally
+            {
+                _itemsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Вызывает обновление списка с анимацией (например, перезагрузка иконок)
         /// ВНИМАНИЕ: OnCollectionChanged.Reset(), будет происходить ре-заполнение.
         /// </summary>
